A factorial is written as its argument's text with the symbol straight after it. When the argument is a sum, product, power or negative number, the result says something else: the factorial of x+1 comes out as x+1!, which reads as x plus 1!. Please have both the plain and the LaTeX form put round brackets around any argument that is more than a single character, one variable, one unsigned number or an already bracketed group. Those simple arguments should look as they do today, with no doubled brackets. Calculated values must not change.

Both text methods of this class build the postfix form the same way. GetPrefix joins Arguments[0].ToString() and the symbol, and GetLatexPrefix joins Arguments[0].ToPlainText() and the symbol. Nothing between the two calls looks at what the argument text contains. That works while the argument is one thing, such as x or 5, because the symbol then has only one possible owner.

It stops working when the argument has an operator at its outer level. A postfix factorial binds to whatever stands directly to its left, so the text has to be a single unit before the symbol is attached. Writing the symbol as the usual exclamation mark, an argument whose text is x+1 gives x+1! today, and a reader takes that as x + (1!). With x equal to 3 the node means 4!, which is 24, while the text says 3 + 1, which is 4. A negative number has the same trouble: -3! reads as the negative of 3!, and x^2! reads as x raised to 2!.

Whether an argument arrives with its own brackets probably depends on how it was made. Expression2 replaces the last factor of a term with a new FactorialFuncValue built from that factor, and a bracketed factor there probably writes its own brackets. An expression passed in directly through the argument list has no such guarantee. So I cannot simply add brackets every time: that would turn x! into (x)! and could turn (x+1)! into ((x+1))!. The decision has to depend on the text about to be joined.

I could look for operators in the text and add brackets when one is found at the outer level. That means knowing every way a product, minus sign or division can be written, in plain text and in LaTeX, and a missed one silently leaves the misleading output in place. I prefer the opposite test: recognise the few forms that are certainly one unit and bracket the rest. A mistake then costs a redundant pair of brackets, not a wrong formula.

The units I accept are empty text, a single character, a text equal to one of the argument's variable names, an unsigned number, and a group whose first bracket closes at the very end. The variable check uses GetVariableNames().Contains, which Differentiate already calls on the argument, so a longer name such as rate stays bare without my guessing from letters. That matters because a run of letters like xy may be a product. For the number check I accept only digits, point and comma, so a sign or an exponent leads to brackets, which is right for -3.

The group check has to match brackets rather than compare the first and last characters. The text (x+1)(x-2) begins with an opening bracket and ends with a closing one, yet it is a product of two groups. Counting depth shows that the first group closes before the end, so the text gets an outer pair. For (x+1) the depth returns to zero on the last character, so the text is returned untouched. LaTeX may also write a group as \left( ... \right), so the scan starts at the bracket inside that opening when the text begins with it. The closing form ends in an ordinary bracket, so it needs nothing special.

I add the same plain round brackets in both methods. They are valid in LaTeX and they keep one helper serving both forms, whereas growing brackets would need a second pair of strings for a purely visual gain. The two callers differ only in which text they hand over, so the helper takes the argument and its text together.

With the new lines, x+1 gives (x+1)!, -3 gives (-3)!, and x, 12 and 2.5 still give x!, 12! and 2.5!. An argument already written as (x+1) stays at one pair. A function call such as sin(x) becomes (sin(x))!, and a constant written with several letters, if it is not counted as a variable, also gets a pair. Those brackets are not strictly needed, but they do not alter the meaning, and I accept them in exchange for a rule that never leaves a doubtful case bare. A nested factorial becomes (5!)!, which also keeps it apart from the double factorial notation.

Only the text changes. The helpers work on strings and are called from the two text methods alone, so no number is computed differently. If some other code parses this text back, it should now read the expression the node actually holds, provided the parser takes brackets before a postfix symbol, which I still have to check. The header comment describes the written form, so it gains a sentence about the brackets, and the comment in GetLatexPrefix does too.

A test should build the node from an argument list and compare both forms for x, a two-digit number, -3, x+1, a product of two groups and an argument that already has its brackets. The product of two groups is the important one, because a check of only the end characters would pass all the others. An empty argument list should still return the symbol alone, since that early return comes before the new call. For x+1 it is also worth reading the text back and evaluating it at x equal to 3, where 24 rather than 4 shows that the brackets did their work.

@@ -1,10 +1,12 @@
 /*
  * Represents the factorial of its first argument, evaluated for real values through
- * GammaFunctions.Factorial and written in postfix form with the symbol after the argument. One
+ * GammaFunctions.Factorial and written in postfix form with the symbol after the argument. An
+ * argument that is more than one number, symbol or bracketed group is put in brackets first. One
  * constructor wraps any MathExpression operand and moves its reciprocal flag onto the factorial
  * node. The derivative multiplies a copy of the factorial by an expression built from the argument
  * text, and then by the argument's own derivative.
  */
+using System;
 using System.Collections.Generic;
 using App.Views;
 using Charting;
@@ -14,6 +16,9 @@
 {
     internal class FactorialFuncValue : MathBaseFuncValue
     {
+        // How a LaTeX bracket that grows with its content begins.
+        private const string LatexOpenBracket = "\\left(";
+
         public FactorialFuncValue()
         {
         }
@@ -41,8 +46,9 @@
             {
                 return symbol;
             }
-            // Postfix form: the argument text comes first and the symbol after it.
-            return string.Concat(Arguments[0].ToPlainText(), symbol);
+            // Postfix form: the argument text comes first, in brackets if it needs them, and the
+            // symbol after it.
+            return string.Concat(BracketCompound(Arguments[0], Arguments[0].ToPlainText()), symbol);
         }
 
         public override string GetPrefix()
@@ -52,7 +58,7 @@
             {
                 return symbol;
             }
-            return string.Concat(Arguments[0].ToString(), symbol);
+            return string.Concat(BracketCompound(Arguments[0], Arguments[0].ToString()), symbol);
         }
 
         public override double GetBaseValue()
@@ -91,5 +97,54 @@
             // multiplied by the argument's derivative.
             return new ExpressionWrapper(new Expression2(term).Multiply(argument.GetPartOf(variable), false));
         }
+
+        // Puts brackets around an argument text unless it is certainly a single unit. Without them
+        // the symbol after x+1 would belong to the 1 alone.
+        private static string BracketCompound(Expression2 argument, string text)
+        {
+            if (string.IsNullOrEmpty(text) || text.Length == 1
+                || argument.GetVariableNames().Contains(text)
+                || IsUnsignedNumber(text) || IsBracketed(text))
+            {
+                return text;
+            }
+            return string.Concat("(", text, ")");
+        }
+
+        private static bool IsUnsignedNumber(string text)
+        {
+            foreach (char c in text)
+            {
+                if ((c < '0' || c > '9') && c != '.' && c != ',')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // True only if the first bracket closes at the very end, so (x+1)(x-2) does not count.
+        private static bool IsBracketed(string text)
+        {
+            bool latex = text.StartsWith(LatexOpenBracket, StringComparison.Ordinal);
+            int start = latex ? LatexOpenBracket.Length - 1 : 0;
+            if (text[start] != '(')
+            {
+                return false;
+            }
+            int depth = 0;
+            for (int i = start; i < text.Length; i++)
+            {
+                if (text[i] == '(')
+                {
+                    depth++;
+                }
+                else if (text[i] == ')' && --depth == 0)
+                {
+                    return i == text.Length - 1;
+                }
+            }
+            return false;
+        }
     }
 }
